The run tests for the Dynamics CRM Online source only ever read the sample package with the batch size and criterion it was saved with. Nothing shows that the rows stay the same when a page holds one record, is exactly filled by the last records, or is larger than the whole result. Nor does any run cover a criterion that matches no record. Let a run test ask for another stored batch size or criterion, and cover those cases. Also check that the editor saves the batch size chosen for a new component. Existing tests keep their present setup and checks.

The Flow helper takes a StringWriter and hands the package back through an out parameter. It loads crm.xml, finds the component named CRM and wraps its parent element in a DataFlow. Nothing in that signature lets a test say how the component is configured, so every flow it returns carries whatever batch size and criterion the sample holds. That suits the tests that only want the sample, but it ties a run test to one page size.

Paging is where a source like this tends to go wrong, and the mistakes sit at the boundaries. A loop that stops one page early loses the tail, one that fails to advance repeats a page, and one that misjudges a full last page may ask for another page and mishandle the answer. A single stored batch size need not hit all of these situations. The run test that checks the rendered table pins two lines of it, but always for the same stored size, so it says little about the others.

The setting has to reach the component by the route a saved package uses. The test for a new component already shows that route: after the editor closes, it reads the node at metadata/property[@name='Criteria'] under the CRM element, and its comment says that a new DataFlow makes the run read the stored properties. So I write the wanted value into that node before Flow constructs its DataFlow. The run then sees the value as if it had been saved that way, and no test has to touch live metadata.

Assigning to the component metadata of a flow that already exists is the obvious alternative. I prefer not to, because I would have to settle whether the batch size is held there as text or as a number, and the test would no longer pass through loading. Going through the editor form for each size would also work, but it mixes form behaviour into tests that are about reading records. A second sample file per size would repeat the whole package for the sake of one value.

The two settings become optional parameters of Flow, batchSize and criteria, both null by default. A null leaves the sample alone, so a call such as Flow(new StringWriter(), out package) compiles as before and gets the same flow. The small Store helper does the writing. It asserts that the property node exists before setting its text, because a misspelt or missing property should fail there with a plain assertion and not as a null reference. It creates no node, since a property the sample does not carry would be a different situation from the one these tests describe.

Take the batch sizes with values. Under the present helper the run always uses the stored size, and there is no way to ask for 5. With the option, batchSize "5" puts the text 5 into the BatchSize property before the flow is built. I expect the sample's criterion to match five records, so 5 is the exactly filled page, 1 gives a page per record, 4 leaves a last page with a single record, and 6 is larger than the result. Those four sizes are the cases of the new theory.

For each size I compare the whole rendered table with the table from a run on the untouched sample, and I also pin the row count at five. The table comparison covers every column and the order of the rows, so a repeated, missing or reordered record shows up. The count is there because two runs that were both empty would otherwise agree with each other. The figure five depends on the sample data, so it has to be checked when the tests first run.

The criterion deserves two cases. With criteria "industrycode,eq,1" and batchSize "2" the run should return three different names, which makes one full page and one partial page, and shows that paging and filtering hold together. Counting distinct names guards against a page delivered twice, while the plain row count guards against extra rows. With criteria "address1_city,eq,Nowhere" the first page is already empty. The run should still succeed and give no rows, because an empty answer to a valid question is not an error. I take it that the result object exists even when no row arrives, which is probable but still to be confirmed.

The option relies on the editor and the loader agreeing on where the batch size lives. The new component test reads back only the stored criterion after OK. I add the same check for BatchSize, expecting the text 2 that I believe the callback types into the form. If the storage place ever moves, that assertion points straight at the cause, where the paging cases alone would leave some guessing.

The comments need to follow. The summary on Flow has to say what the two optional arguments do and that leaving them out keeps the sample's values, and the overview at the top of the file should mention that run tests can choose another batch size or criterion. All existing assertions stay as they are, and the component itself needs no change for this. If one of the new cases fails, that is a finding about the source or the sample, and the expected value should not simply be bent to fit.

@@ -5,7 +5,8 @@
  * a DataFlow, so flow.Components[0] is that component. Editor tests drive controls and handlers by
  * name through Ui and then read what the form wrote into the component metadata. Run tests call
  * flow.Run and compare result rows or the rendered table. Some tests first change a connection or
- * its organisation file and then build a new DataFlow, so the run sees the change.
+ * its organisation file and then build a new DataFlow, so the run sees the change. Run tests can
+ * also ask Flow for another stored batch size or criterion than the sample has.
  */
 using System.IO;
 using System.Linq;
@@ -24,13 +25,29 @@
 		/// <summary>
 		/// Loads crm.xml with the run log going to output and returns the package through the out
 		/// parameter. It builds the flow over the element that contains the CRM component and
-		/// discards the SQL Server object from Samples.Load.
+		/// discards the SQL Server object from Samples.Load. A batch size or criterion that is
+		/// given replaces the stored one before the flow is built; one left out stays as the
+		/// sample has it.
 		/// </summary>
-		static DataFlow Flow(StringWriter output, out Package package)
+		static DataFlow Flow(StringWriter output, out Package package, string batchSize = null, string criteria = null)
 		{
 			SqlServerStandIn sqlServer;
 			package = Samples.Load("crm.xml", output, out sqlServer);
+			Store(package, "BatchSize", batchSize);
+			Store(package, "Criteria", criteria);
 			return new DataFlow(package, (XmlElement)package.Find("CRM").ParentNode);
+		}
+
+		/// <summary>
+		/// Writes a value into a saved property of the CRM component, or does nothing for null.
+		/// </summary>
+		static void Store(Package package, string property, string value)
+		{
+			if (value == null)
+				return;
+			XmlNode stored = package.Find("CRM").SelectSingleNode("metadata/property[@name='" + property + "']");
+			Assert.NotNull(stored);
+			stored.InnerText = value;
 		}
 
 		[Fact]
@@ -117,6 +134,8 @@
 			// The picked criterion is stored with logical name and operator code, so Industry = 1
 			// becomes industrycode,eq,1.
 			Assert.Equal("industrycode,eq,1", package.Find("CRM").SelectSingleNode("metadata/property[@name='Criteria']").InnerText);
+			// The batch size is stored beside it, where Flow puts the one a run test asks for.
+			Assert.Equal("2", package.Find("CRM").SelectSingleNode("metadata/property[@name='BatchSize']").InnerText);
 			// A new DataFlow is built after the editor has saved, so the run reads the stored
 			// properties rather than the state of the earlier flow.
 			flow = new DataFlow(package, (XmlElement)package.Find("CRM").ParentNode);
@@ -141,6 +160,24 @@
 			// NULL and prints booleans as True or False.
 			Assert.Contains("Contoso           | 125000.5 | 2023-05-04 10:00:00 | False      | 0", table);
 			Assert.Contains("Northwind Traders | NULL     | 2024-01-15 12:00:00 | True       | 1", table);
+		}
+
+		// Five records match: a page for each, a last page of one, a page filled exactly and a page
+		// larger than the result.
+		[Theory]
+		[InlineData("1")]
+		[InlineData("4")]
+		[InlineData("5")]
+		[InlineData("6")]
+		public void RunGivesTheSameTableWhateverTheBatchSize(string batchSize)
+		{
+			Package package;
+			DataFlow saved = Flow(new StringWriter(), out package);
+			Assert.True(saved.Run());
+			DataFlow flow = Flow(new StringWriter(), out package, batchSize: batchSize);
+			Assert.True(flow.Run());
+			Assert.Equal(5, flow.Result.Rows.Count());
+			Assert.Equal(saved.Table(), flow.Table());
 		}
 
 		[Fact]
@@ -179,6 +216,26 @@
 			DataFlow flow = new DataFlow(package, (XmlElement)package.Find("CRM").ParentNode);
 			Assert.True(flow.Run());
 			Assert.Equal(new object[] { "Contoso", null }, flow.Result.Rows[0].Take(2));
+		}
+
+		[Fact]
+		public void RunAppliesTheStoredCriterionAcrossPages()
+		{
+			Package package;
+			DataFlow flow = Flow(new StringWriter(), out package, batchSize: "2", criteria: "industrycode,eq,1");
+			Assert.True(flow.Run());
+			// Three different names mean that the second page was read and no page came twice.
+			Assert.Equal(3, flow.Result.Rows.Count());
+			Assert.Equal(3, flow.Result.Rows.Select(r => (string)r[0]).Distinct().Count());
+		}
+
+		[Fact]
+		public void RunWithACriterionThatMatchesNothingSucceedsWithoutRows()
+		{
+			Package package;
+			DataFlow flow = Flow(new StringWriter(), out package, criteria: "address1_city,eq,Nowhere");
+			Assert.True(flow.Run());
+			Assert.Empty(flow.Result.Rows);
 		}
 
 		[Fact]
